When the control options panel is opened during a game, the only way to leave it is to pick a control scheme again. A player who opened it by mistake cannot just go back to the game. They should be able to close the panel and resume with their current scheme and the game state unchanged.

OpenControlOptions sets fromGame, shows the Controls panel and calls GM.EnableDisable(false), which pauses the game and disables the HUD buttons. After that, the only handlers that hide Controls and call GM.EnableDisable(true) are InputOption_buttons and InputOption_Tilt. Both also write INPUT and INPUTSet and switch the Navigators. So today a player who opens the panel mid-game is stuck until they commit to a scheme, even if they only wanted to look. For example, a tilt player opens the panel, and the only exits are choosing tilt again or switching to buttons.

I want a separate close action that reverses exactly what OpenControlOptions did. It clears fromGame, hides Controls and calls GM.EnableDisable(true), and it leaves PlayerPrefs and the Navigators alone. I considered reusing InputOption_buttons or InputOption_Tilt with the currently stored INPUT value. That would rewrite the preference and redo the Navigators loop for no reason. Undoing only the three things the open handler changed keeps the cancel path honest and easy to check. OpenControlOptions does not touch HUD, so closing does not need to restore it either.

The important edge case is the first-run panel. When no scheme is stored, Start shows Controls with fromGame still false and the game has not started. Closing there would leave the player with no scheme and no countdown. So the new handler returns immediately unless fromGame is true. A stray cancel button on the first-run screen then does nothing, and Controls stays active. The file header describes how the panel behaves, so it gets one sentence about the cancel path. Nothing else in the class changes, and the existing scheme handlers keep their behaviour.

A test should open the panel mid-game after choosing tilt, then close it. It should check that Controls is inactive, that the game is resumed through GM, and that INPUT is still 1. A second case should close the panel with no prior OpenControlOptions and check that Controls stays active and GM is not called. A third case should open and close the panel and then choose a scheme. Because fromGame was cleared, that choice should go through StartGameNow rather than only resuming, which matches the existing behaviour when fromGame is false.

@@ -3,7 +3,8 @@
  * choices in PlayerPrefs. INPUT holds 0 for on-screen buttons or 1 for tilt, and INPUTSet records
  * that a choice was made. Once a choice exists, Start skips the Controls panel and starts the game
  * directly. Choosing a scheme starts the game, unless the panel was opened mid-game with
- * OpenControlOptions, which only resumes.
+ * OpenControlOptions, which only resumes. A panel opened mid-game can also be closed without a
+ * choice through CloseControlOptions, which resumes and keeps the stored scheme.
  */
 using UnityEngine;
 
@@ -66,6 +67,19 @@
 		Controls.SetActive(true);
 		// Sets Paused and disables HUD buttons while the panel is open.
 		GM.EnableDisable(false);
+	}
+	/// <summary>
+	/// Closes a Controls panel opened mid-game without changing the stored scheme, and resumes.
+	/// Does nothing on the first-run panel, since no scheme exists and the game has not started.
+	/// </summary>
+	public void CloseControlOptions(){
+		if(!fromGame)
+		{
+			return;
+		}
+		fromGame = false;
+		Controls.SetActive(false);
+		GM.EnableDisable(true);
 	}
 	/// <summary>
 	/// The three challenge handlers differ only in the Challenge value, the SlotTime, and whether
